The compression tests leave several paths through Extract untested. Files stored by name alone are checked only inside the archive and are never extracted again, so nothing shows that they land directly in the target folder with their bytes intact. A missing archive is not covered, though Extract is meant to report failures through a false result and LastException. The folder round trip does not show that only the written files come back. If the no-root extraction fails, the process-wide current directory is never restored. These paths should be covered, and a failure should not leave the scratch folder current.

The tests cover three things today. A folder tree is zipped and extracted, once into an explicit out\ folder and once into the current directory. Two images are stored by name and the archive is inspected with ZipFile. A hand-built archive with a ../ entry is extracted and refused. Each part checks something real, but the extraction side covers less than the compression side.

The stored-file case is the clearest gap. FilesAreStoredUnderTheirNames opens files.zip with ZipFile and checks that two.png has a Size of 7 and that Count is 2. It never hands that archive to Extract. Entries written by AddFile have no folder part, unlike the Green\ tree, so extracting them should put the files directly in the target folder. No test says so. A new case will compress one.png and two.png, extract into Folder.Root + "out\\", and compare the extracted bytes with the originals using File.ReadAllBytes. The existing test opens Folder.Root + "two.png" as the file being compressed, so Folder.Image evidently writes into Folder.Root under the given name, and those originals are there to compare against.

Comparing bytes instead of only lengths matters here. Size in the archive only shows that 7 bytes went in. It cannot show that the same 7 bytes came out of Extract. With the new case, if Folder.Image wrote 7 bytes to one.png, then out\one.png must hold those same 7 bytes. A file under out\ with the right length but different content would still fail.

In the same place I want a file count: Directory.GetFiles on out\ with SearchOption.AllDirectories must return 2. This does not catch an extractor that invents folders for bare names, because SearchOption.AllDirectories still counts files inside such folders. Such an extractor would put the files somewhere other than out\one.png, and the ReadAllBytes calls would then fail instead. It also catches an extractor that writes extra files.

The folder round trip gets the same count. Green holds a.css and sub\b.js, so after extraction out\ should contain exactly two files, out\Green\a.css and out\Green\sub\b.js. Today the test reads those two files and stops, so a stray entry in the archive would go unnoticed. Directory.GetFiles counts only files, so the Green and sub directories, and any explicit directory entries the archive may carry, do not affect the count of 2.

FilesAreStoredUnderTheirNames checks Size only for two.png. The comment above it says Size must match the bytes Folder.Image wrote, and that holds for one.png as much as for two.png. I will add the same check of 7 for one.png. The existing assertions stay. The read handle opened with FileShare.Read is only on two.png, so checking one.png as well shows that both entries hold their full bytes, not just the shared one.

The current-directory part of FolderComesBackFromItsZip has a real flaw. The comment says the directory is reset before the assertion so a failing check cannot leave the scratch folder current. That is true only for the final ReadAllText check. Assert.True(Extraction.Extract()) runs while Folder.Root + "here" is current. If Extract returns false, Assert.True throws, and the SetCurrentDirectory back to AppDomain.CurrentDomain.BaseDirectory never runs. The same happens if Extract itself throws. TestFolder is then disposed while one of its own subfolders is the process's current directory. Deleting it then probably fails on Windows, and every later test in the process starts in the wrong folder.

Moving one line does not fix this, because the thing that can fail is the call that must run while "here" is current. The fix is a try/finally. The factory call, the CompressFilePath assignment and Assert.True(Extraction.Extract()) go in the try, and the reset goes in the finally. The final ReadAllText check on Folder.Root + "here\\Green\\a.css" stays outside, after the reset, as it is now. The comment moves into the finally and now says the reset happens even when Extract fails or throws. The old wording no longer matches the code.

The missing-archive case rests on how Extract reports errors. The refusal test and its comment show that Extract returns false and fills LastException instead of throwing. The bool-plus-LastException shape of the interface suggests that Extract probably catches its failures generally, not only that one refusal. I will pin that down: CompressFilePath points at Folder.Root + "absent.zip", which is never created, and Extract(Folder.Root + "out\\") must return false with LastException not null. I will not assert any message text, because only the refusal message's "outside" wording is known. An exception type or message for a missing file would be a guess.

To show the difference with values: for the folder round trip, the current code passes as long as out\Green\a.css reads "color:green;" and out\Green\sub\b.js reads "var b;", whatever else lands in out\. With the new lines the count must also be exactly 2. For the no-root step, if Extract() returns false, the current code throws from Assert.True with Folder.Root + "here" still current. With the new lines the finally restores BaseDirectory first, and the assertion failure then propagates as before. For a missing absent.zip, nothing checks the result today. With the new lines the result must be false and LastException must be set.

The header comment at the top of the class lists what the tests round-trip. I will extend it to name stored files coming back into the target folder and the missing-archive report. No existing check is removed or loosened. No new import is needed: Directory, File and SearchOption come from System.IO, which is already imported, and Assert.NotNull and Assert.Equal on byte arrays come from Xunit.

@@ -1,8 +1,9 @@
 /*
  * Round-trips files through the object that CompressionFactory returns. A folder tree is zipped
- * and extracted, single files are stored by name alone, and an archive whose entry leaves the
- * target folder is refused. Each test works inside a TestFolder scratch root that its using block
- * disposes.
+ * and extracted, single files are stored by name alone and come back directly in the target
+ * folder, an archive whose entry leaves the target folder is refused, and a missing archive is
+ * reported instead of thrown. Each test works inside a TestFolder scratch root that its using
+ * block disposes.
  */
 using System.IO;
 using DesignSkinEditor.Models;
@@ -36,16 +37,25 @@
                 // out\Green\a.css, not out\a.css.
                 Assert.Equal("color:green;", File.ReadAllText(Folder.Root + "out\\Green\\a.css"));
                 Assert.Equal("var b;", File.ReadAllText(Folder.Root + "out\\Green\\sub\\b.js"));
+                // Exactly the two written files come back, so no stray entry is extracted
+                // alongside them.
+                Assert.Equal(2, Directory.GetFiles(Folder.Root + "out\\", "*", SearchOption.AllDirectories).Length);
 
                 // With no root, the archive is extracted into the current folder.
                 Directory.CreateDirectory(Folder.Root + "here");
                 Directory.SetCurrentDirectory(Folder.Root + "here");
-                Extraction = CompressionFactory.GetFileCompression();
-                Extraction.CompressFilePath = Folder.Root + "green.zip";
-                Assert.True(Extraction.Extract());
-                // The current directory is process-wide. It is reset before the assertion so that
-                // a failing check cannot leave the scratch folder current when it is disposed.
-                Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
+                try
+                {
+                    Extraction = CompressionFactory.GetFileCompression();
+                    Extraction.CompressFilePath = Folder.Root + "green.zip";
+                    Assert.True(Extraction.Extract());
+                }
+                finally
+                {
+                    // The current directory is process-wide. It is reset even when Extract fails or
+                    // throws, so the scratch folder is never left current when it is disposed.
+                    Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
+                }
                 Assert.Equal("color:green;", File.ReadAllText(Folder.Root + "here\\Green\\a.css"));
             }
         }
@@ -70,9 +80,32 @@
                     // ZipEntry.Size is the uncompressed length, so it must match the bytes
                     // Folder.Image wrote. A count of 2 means one entry per added file and no
                     // folder entries.
+                    Assert.Equal(7, Zip.GetEntry("one.png").Size);
                     Assert.Equal(7, Zip.GetEntry("two.png").Size);
                     Assert.Equal(2, (int)Zip.Count);
                 }
+            }
+        }
+
+        [Fact]
+        public void StoredFilesComeBackInTheTargetFolder()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                IFileCompression Compression = CompressionFactory.GetFileCompression();
+                Compression.CompressFilePath = Folder.Root + "files.zip";
+                Compression.AddFile(Folder.Image("one.png"));
+                Compression.AddFile(Folder.Image("two.png"));
+                Assert.True(Compression.Compress());
+
+                IFileCompression Extraction = CompressionFactory.GetFileCompression();
+                Extraction.CompressFilePath = Folder.Root + "files.zip";
+                Assert.True(Extraction.Extract(Folder.Root + "out\\"));
+                // Entries carry no folder, so each file lands directly in out\ with the bytes
+                // Folder.Image wrote, and nothing else is extracted.
+                Assert.Equal(File.ReadAllBytes(Folder.Root + "one.png"), File.ReadAllBytes(Folder.Root + "out\\one.png"));
+                Assert.Equal(File.ReadAllBytes(Folder.Root + "two.png"), File.ReadAllBytes(Folder.Root + "out\\two.png"));
+                Assert.Equal(2, Directory.GetFiles(Folder.Root + "out\\", "*", SearchOption.AllDirectories).Length);
             }
         }
 
@@ -97,5 +130,19 @@
                 Assert.False(File.Exists(Folder.Root + "evil.txt"));
             }
         }
+
+        [Fact]
+        public void MissingArchiveIsReported()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                IFileCompression Extraction = CompressionFactory.GetFileCompression();
+                Extraction.CompressFilePath = Folder.Root + "absent.zip";
+                // A missing archive is reported like a refused entry: a false result with the
+                // cause kept in LastException, not an exception thrown out of Extract.
+                Assert.False(Extraction.Extract(Folder.Root + "out\\"));
+                Assert.NotNull(Extraction.LastException);
+            }
+        }
     }
 }
